The upgrader test exercises the bard's cooldown table at only one level. Level 1 picks the second entry, -4, and the test checks the resulting 6 s cooldown. Nothing checks that level 0 picks the first entry, -2. If the bard indexed its table off by one, or ignored level 0, the suite would still pass.

I want a second case that puts the bard at level 0 and checks that the clock's cooldown comes out at 10 - 2 s. It should reuse the same hero setup rather than copying the long prefab definition.

The single test builds a hero prefab inline. That prefab carries a heavy upgrader, a witch upgrader and a bard upgrader whose `_cooldownReductionBuff` is `[-2,-4]`. It also carries the skills they point at, including a clock made by `SkillTests.Instant("clock", 2, 10)`. The test then pushes a 1 s MagicResistance into the shield buff through reflection and instantiates the hero. It sets five upgrade levels and checks damage, blocking, reflection, a status duration and a cooldown.

For the bard, the tuple is `("bard", 2, 1)`, and the comment says level 1 picks the second entry, -4. The cooldown check is that after 35 frames of 0.25 s (8.75 s) the clock is no longer cooling down. That pins the 6 s cooldown only loosely: anything up to 8.75 s passes. An 8 s cooldown from the first entry would pass too, so the indexing into the table is not really covered. Level 0, the first entry, is never exercised at all.

The gap is that nothing separates "level n reads entry n" from "level n reads entry n - 1" or "level 0 is treated as no upgrade". A case at level 0 with timings that split 6 s from 8 s closes it.

The new case needs the same hero as the existing test. The prefab string is long and is followed by the reflection step on `Buff._statuses`. Copying both into a second test would make the two drift apart, so I move them into a shared helper that builds the prefab, installs the shield status and returns the instantiated `Actor`. I keep the helper as an instance method rather than static, like `Dealer`, because I am not certain `WithSkeleton` and `Prefab` are static; they probably come from the imported `ActorParts` or the `EngineTest` base. Returning the `Actor` also avoids guessing the exact type `WithSkeleton` returns. Instantiation happens at the same point in the first test as before: after the status is installed and before the monster and claw are created. The existing test's behaviour and its checks stay as they are.

I considered adding the level 0 case to the existing test by upgrading the bard a second time. I reject that because I cannot tell from here whether a second `OnSetUpgrade` on the same skill replaces the first reduction or stacks on it. A fresh hero removes the question.

The new test spawns the hero and steps one frame, as the existing test does before setting levels. It then calls `OnSetUpgrade(2, 0)` on the bard alone, force-casts skill 2 and steps the loop. The expected cooldown is 10 - 2 = 8 s. I stay away from exact boundaries because I do not want the test to depend on whether the engine ends a cooldown on or after the frame that reaches it. After 28 frames, 7 s have passed. That is past the 6 s a level 1 clock would take, but short of 8 s, so `IsCooldowning` must still be true. Eight more frames reach 9 s, so it must be false.

Under an off-by-one reading, level 0 would take -4. The clock would already be off cooldown at 7 s and the first assertion fails. If level 0 applied no reduction, the clock would still be cooling at 9 s and the second assertion fails. Only a reading that uses the first entry passes both.

Like the existing test, the new one ends by asserting that the log holds no line starting with "Exception". Only the bard is upgraded in this case, so the check also shows that the heavy and witch upgraders tolerate never being set. The witch, heavy and damage checks stay only in the first test. The new case is deliberately narrow, so a failure points straight at the bard's table lookup.

Comments need to follow the moved lines. The prefab comment and the comment about the shield's 1 s MagicResistance move into the helper unchanged, since they still describe those lines. The file's header comment says "One test sets upgrade levels…", which stays true, so I extend it with a sentence about the second test and its level 0 bard check. The explanation of the first test's numbers stays where it is.

@@ -3,7 +3,8 @@
  * damage, blocking, reflection, a status duration and a cooldown. The hero prefab holds the
  * upgraders and the skills they reference. OnSetUpgrade is called once per (upgrader, skill,
  * level), and damage is dealt directly through DealDamage so the health changes can be computed. A
- * final check scans the log for exceptions.
+ * final check scans the log for exceptions. A second test sets only the bard, at level 0, and checks
+ * that the first entry of its table is the one taken off the clock's cooldown.
  */
 using Framework.Attributes;
 using Framework.Character;
@@ -25,8 +26,11 @@
         static string Dealer(string name, float value) => @"{""name"":""" + name + @""",""components"":[{""type"":""Framework.Damage.DamageDealer"",""fields"":{""_source"":{""_value"":" + value +
             @",""CannotEvade"":true,""_modifiers"":[{""Value"":0,""Type"":200}]}}}]}";
 
-        [Fact]
-        public void UpgradersWriteTheirLevelTablesIntoDamageStatusesAndCooldowns()
+        /// <summary>
+        /// Builds the hero prefab with its three upgraders and their skills, gives the shield buff
+        /// its status, and returns the instantiated hero.
+        /// </summary>
+        Actor SpawnHero()
         {
             // A tank's heavy upgrader (its tables built in), a witch's and a bard's, over the
             // skills they name; the bard's clock table is the prefab's.
@@ -46,7 +50,13 @@
             // stretch it to 9 s.
             typeof(Buff).GetField("_statuses", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(prefab.transform.Find("shield").GetComponent<Buff>(),
                 new[] { Prefab(@"{""name"":""Shield"",""components"":[{""type"":""Framework.Status.MagicResistance"",""fields"":{""_duration"":1}}]}") });
-            var hero = Object.Instantiate(prefab).GetComponent<Actor>();
+            return Object.Instantiate(prefab).GetComponent<Actor>();
+        }
+
+        [Fact]
+        public void UpgradersWriteTheirLevelTablesIntoDamageStatusesAndCooldowns()
+        {
+            var hero = SpawnHero();
             var monster = Object.Instantiate(Prefab(SkillTests.Monster)).GetComponent<Actor>();
             var claw = Object.Instantiate(Prefab(Dealer("claw", 50))).GetComponent<DamageDealer>();
             var strike = hero.transform.Find("strike").GetComponent<DamageDealer>();
@@ -83,5 +93,25 @@
             // The shield names no animation event (the prefab omits it: ""), which its start accepts.
             Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
         }
+
+        [Fact]
+        public void BardLevelZeroTakesTheFirstEntryOfItsCooldownTable()
+        {
+            var hero = SpawnHero();
+            EngineLoop.Step(1, 0.25f);
+
+            // Level 0 picks the first entry of the bard's table, -2, so the clock cools down in
+            // 10 - 2 s rather than the 6 s of level 1.
+            hero.transform.Find("bard").GetComponent<BaseLevelUpgrader>().OnSetUpgrade(2, 0);
+
+            hero.SkillEngine.ForceCastSkillById(2);
+            // 28 frames of 0.25 s make 7 s: past the 6 s a level 1 clock would need, but short of
+            // 8 s. Eight more frames reach 9 s, and the cooldown is over.
+            EngineLoop.Step(28, 0.25f);
+            Assert.True(hero.SkillEngine.GetSkillById(2).IsCooldowning);
+            EngineLoop.Step(8, 0.25f);
+            Assert.False(hero.SkillEngine.GetSkillById(2).IsCooldowning);
+            Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+        }
     }
 }
